AdManager gives almost no help when ad setup goes wrong. Initialization prints a version and nothing about what was registered, the debug check behind each registration reads a flag and ignores it, native providers vanish silently, and the property-count exception names neither the type nor the counts. Console output should show each registration with its zone id, a summary at initialization, repeated or empty initialization, the first update that comes too early, and, in debug builds, registration after initialization. The exception text should carry the type and both counts. Nothing new may throw, and ads must behave as before.

The setup order here is spelled out by a method name and by a constant: providers are registered first, then InitializeAdProvidersAfterRegisteringAdZones is called. Nothing helps a developer who gets that wrong. CheckInitialization runs at the start of all three registration methods in DEBUG builds, but its body only copies _initialized into a local that nobody reads. It looks like a guard and reports nothing, whichever state the flag is in.

The other quiet spot is initialization itself. It prints the library version, which is always 8, and sets the flag. That line comes out the same whether ten zones are registered or none, so it cannot answer the first question anyone asks when an ad does not appear. RegisterNativeAdProvider is worse: it takes a zone id and a provider, runs the empty check and returns, so the provider is dropped without a trace.

I first have to settle what CheckInitialization should complain about. The obvious reading of its name is to complain when the flag is false, but that would be backwards, because registering before initialization is the correct order and every well-behaved game would be warned. The mistake worth reporting in a registration method is the flag already being true. The opposite mistake, running without having initialized, shows up in Update, so that is where I check for a false flag.

The constant InitializationExceptionMessage has a name that suggests throwing. I decide against that. A game that registers late today gets its provider passed on to the controller, and that may well work; turning it into an exception would break a caller that gets by now. A console line carries the same advice at no risk. I reuse the constant's text in both ordering warnings so the advice is worded once, and I leave the constant's name alone.

For output I stay with Console.WriteLine, since the init line already uses it and the class has no logger to plug into. A small private Log method puts a fixed prefix in front of the new messages so they can be filtered from other console noise. The existing version line keeps its exact text and stays first, in case somebody searches for it. The late-registration check remains under Conditional("DEBUG"), as it is now; the registration lines, the summary and the update warning appear in every build, because setup trouble on a device is often only seen in a release build and they are printed rarely.

Each registration line is written after the controller call returns, and the counter goes up at the same point. If the controller throws, there is no line claiming success and the total does not include it. The late warning comes before the call, which is where the check already sits. I print the provider by plain interpolation, because I do not know more about AdProvider here than its name; a null simply prints as nothing instead of causing a failure inside the diagnostics. The zone id matters most: the main menu asks the video controller about availability with a placement cast to int, so a printed id can be compared directly with the one being asked for.

Take a game that registers video zone 1, initializes, and then registers interstitial zone 2. Today the only output is "Advertising lib init, version: 8". With the new lines, a debug build reports video zone 1 as registered, prints the version, then "registrations so far: video 1, interstitial 0, native 0", then a warning that interstitial zone 2 is registered after initialization, and finally the normal line for zone 2. A release build prints the same minus the warning.

Update probably runs once per frame, so a plain warning there would flood the console. A private flag limits it to one line per AdManager instance, and since the instance is a singleton that means once per run. The call to the interstitial controller still happens every time, warned or not. A game that updates while it is still loading its ads gets one harmless line, which I accept. Calling initialization twice is also only reported: the version prints again as it does now, followed by a note and the current totals, which by then include late registrations.

The property-count check also belongs here, because its exception is a diagnostic. Its text starts with DebugAssertCheckAssetCount, which is not the method's name, and says nothing about what was compared. For a type with 6 public properties and an expected 5, today's text only says to change ShowingAnyAd; the new text names the type, says it has 6 and says 5 were expected. The condition and the exception type stay the same. I keep all new state in private fields, not public properties, because a new property on AdManager would itself upset any caller that counts this class.

The empty case needs careful wording. The controllers are public singletons, so a provider could be handed to one of them directly, and my counters would not know. The message therefore says that nothing was registered through AdManager, not that no ads can be shown. Native registrations do not count towards avoiding that message, since they reach no controller.

A test can redirect Console.Out and check the order of lines for a correct setup, a late registration in DEBUG, and an initialization with nothing registered. It should also call Update several times before initialization and expect exactly one warning, and check that the mismatch exception holds the type name and both numbers. Because the singleton keeps its state, such tests probably need a fresh process or a reset of the instance through reflection. The header comment describes what initialization logs, so I bring that up to date as well.

@@ -2,8 +2,9 @@
  * Lazily created singleton that fronts the video and interstitial ad controllers. Each
  * registration call passes a zone id and provider on to the matching controller's own singleton.
  * ShowingAnyAd combines the two controllers' showing flags. Update and ReloadZones are passed on
- * to the interstitial controller only. Initialization logs the library version and sets the flag
- * that IsInitialized reports.
+ * to the interstitial controller only. Initialization logs the library version and the number of
+ * registrations so far, and sets the flag that IsInitialized reports. Setup mistakes are written
+ * to the console and never throw.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +16,19 @@
 	{
 		const string InitializationExceptionMessage = "You must call InitializeAdProvidersAfterRegisteringAdZones after registering providers";
 
+		const string LogPrefix = "[AdManager] ";
+
 		internal const float FailRetryTimerInSeconds = 5f;
 
 		static AdManager instance;
 		bool _initialized;
+		bool _warnedUpdateBeforeInitialization;
+
+		// Only used for the log output.
+		int _videoRegistrations;
+		int _interstitialRegistrations;
+		int _nativeRegistrations;
+
 		/// <summary>
 		/// Created on first read with no locking; the private constructor keeps callers from making
 		/// other instances.
@@ -46,24 +56,42 @@
 			// The logged version comes from GetAdvertisingLibVersion, which returns a fixed value.
 			Console.WriteLine($"Advertising lib init, version: {GetAdvertisingLibVersion()}");
 
+			if (_initialized)
+			{
+				Log($"{nameof(InitializeAdProvidersAfterRegisteringAdZones)} was called again");
+			}
+
+			Log($"registrations so far: video {_videoRegistrations}, interstitial {_interstitialRegistrations}, native {_nativeRegistrations}");
+			if (_videoRegistrations + _interstitialRegistrations == 0)
+			{
+				Log("no video or interstitial ad provider was registered through AdManager");
+			}
+
 			_initialized = true;
 		}
 
 		public void RegisterVideoAdProvider(int videoAdZoneId, AdProvider provider)
 		{
-			CheckInitialization();
+			CheckInitialization("video", videoAdZoneId);
 			VideoAdController.RegisterVideoAdProvider(videoAdZoneId, provider);
+			_videoRegistrations++;
+			Log($"video ad zone {videoAdZoneId} registered with {provider}");
 		}
 
 		public void RegisterInterstitialAdProvider(int interstitialAdZoneId, AdProvider provider)
 		{
-			CheckInitialization();
+			CheckInitialization("interstitial", interstitialAdZoneId);
 			InterstitialAdController.RegisterInterstitialAdProvider(interstitialAdZoneId, provider);
+			_interstitialRegistrations++;
+			Log($"interstitial ad zone {interstitialAdZoneId} registered with {provider}");
 		}
 
 		public void RegisterNativeAdProvider(int nativeAdZoneId, AdProvider provider)
 		{
-			CheckInitialization();
+			CheckInitialization("native", nativeAdZoneId);
+			_nativeRegistrations++;
+			// There is no controller to pass the provider on to.
+			Log($"native ad zone {nativeAdZoneId} ignored, native ads have no controller (provider: {provider})");
 		}
 
 		public void ReloadZones()
@@ -73,6 +101,13 @@
 
 		public void Update(GameTime gameTime)
 		{
+			// Update can run every frame, so this is reported only once.
+			if (!_initialized && !_warnedUpdateBeforeInitialization)
+			{
+				_warnedUpdateBeforeInitialization = true;
+				Log($"Update was called before initialization. {InitializationExceptionMessage}");
+			}
+
 			InterstitialAdController.Update(gameTime);
 		}
 
@@ -84,16 +119,28 @@
 			// Reflection counts the public properties of T, instance and static. A caller passes
 			// the count it expects and gets an exception when a property has been added. Calls are
 			// dropped outside DEBUG builds.
-			if (typeof(T).GetProperties().Length != numRequiredFields)
+			int numActualFields = typeof(T).GetProperties().Length;
+			if (numActualFields != numRequiredFields)
 			{
-				throw new Exception("DebugAssertCheckAssetCount: you have to change the function ShowingAnyAd if you added a new ad type!");
+				throw new Exception($"{nameof(DebugAssertCountProperties)}: {typeof(T).Name} has {numActualFields} public properties, expected {numRequiredFields}; " +
+					"you have to change the function ShowingAnyAd if you added a new ad type!");
 			}
 		}
 
 		[Conditional("DEBUG")]
-		private void CheckInitialization()
+		private void CheckInitialization(string adType, int zoneId)
 		{
-            bool b = _initialized;
+			// Zones are expected to be registered before initialization. A late one is still
+			// passed on, so this only warns.
+			if (_initialized)
+			{
+				Log($"{adType} ad zone {zoneId} is registered after initialization. {InitializationExceptionMessage}");
+			}
+		}
+
+		static void Log(string message)
+		{
+			Console.WriteLine(LogPrefix + message);
 		}
 
 		int GetAdvertisingLibVersion() => 8;
